Building B's own figures are not checked anywhere. No test opens B's room views, and no test reads B's status tooltip, yet B's status row leaves the arrival and vacancy columns empty. Cover B's floor and all-floors views and B's tooltip so a regression there is caught.

The room-view theory clicks items tagged "1-A", "flats-A" and the two hotel-wide tags. Every building-specific case is therefore building A. Seed gives building B room 102 on floor 1, and the menu test shows that B's group holds that floor and an all-floors item. Neither item is ever clicked. A view that picks rooms by floor alone, or that ignores the building in its filter, would still pass the hotel cases. It would show up on A's items too, where 102 would appear next to 101, as well as on B's items, where 101 would appear next to 102.

The tooltip theory checks group 0 (A) and group 2 (the hotel). B is the interesting case. Its estatus_edificio row fills only cant_cua99, cuarocu99 and cuarblo99, so lleg_real99, lleg_realsin99 and cuardes99 are NULL. The hotel case shows indirectly that B's missing arrivals count as zero, because the hotel has 4 arrivals, all of them A's 3 + 1. It also shows that available rooms come from total less occupied less blocked, since the hotel has 110 available against A's cuardes99 of 60. Nothing checks how a single building with NULL columns renders on its own.

I add two InlineData rows to the room-view theory: "1-B" and "flats-B" both expect "102 BLOQUEADA". The test still clicks "2-A" in between, so the panel should hold the B view and then "2-A". I also add a group 1 row to the tooltip theory. Its title is "Estatus Actual \n  Edificio B", following A's pattern. It expects occupied at 35 of 80, which is 43.75%. Arrivals should be "0 - 0.00%", because NULLs count as zero just as they do in the hotel sum. Available should be 80 − 35 − 4 = 41, which is 51.25%.

The comment inside the tooltip test lists the worked figures for each case, so I extend it with B's arithmetic to keep it complete. The theories stay structured as they are. Only new data rows are added, and no existing expectation changes.

@@ -96,6 +96,8 @@
         [Theory]
         [InlineData("1-A", "101 OCUPADA")]
         [InlineData("flats-A", "101 OCUPADA, 201 DESOCUPADA")]
+        [InlineData("1-B", "102 BLOQUEADA")]
+        [InlineData("flats-B", "102 BLOQUEADA")]
         [InlineData("1-TODO EL HOTEL", "101 OCUPADA, 102 BLOQUEADA")]
         [InlineData("flats-TODO EL HOTEL", "101 OCUPADA, 201 DESOCUPADA, 102 BLOQUEADA")]
         public void ItemOpensItsRoomViewAndBringsItForwardWhenClickedAgain(string tag, string rooms)
@@ -123,6 +125,7 @@
 
         [Theory]
         [InlineData(0, "Estatus Actual \n  Edificio A", "HABITACIONES OCUPADAS|45 - 37.50%|TOTAL DE HABITACIONES|120 - 100.00%|TOTAL DE LLEGADAS REALES|4 - 3.33%")]
+        [InlineData(1, "Estatus Actual \n  Edificio B", "HABITACIONES OCUPADAS|35 - 43.75%|TOTAL DE HABITACIONES|80 - 100.00%|TOTAL DE LLEGADAS REALES|0 - 0.00%|HABITACIONES DISPONIBLES|41 - 51.25%")]
         [InlineData(2, "Estatus Actual \n  Todo el hotel", "HABITACIONES OCUPADAS|80 - 40.00%|TOTAL DE LLEGADAS REALES|4 - 2.00%|HABITACIONES DISPONIBLES|110 - 55.00%")]
         public void GroupTooltipShowsTheStatusCountsAndPercentages(int group, string title, string lines)
         {
@@ -131,10 +134,12 @@
                 Seed();
                 using (xFRC290001 rack = Ui.Show(new xFRC290001()))
                 {
-                    // Building A: 45 of 120 is 37.50 %, and arrivals of 3 + 1 = 4 give 3.33 %. The
-                    // hotel group adds A and B: 45 + 35 = 80 of 200 is 40.00 % and 4 of 200 is
-                    // 2.00 %. The 110 available equals 200 less 80 occupied and 6 + 4 blocked,
-                    // which is 55.00 %.
+                    // Building A: 45 of 120 is 37.50 %, and arrivals of 3 + 1 = 4 give 3.33 %.
+                    // Building B leaves its arrival and vacancy columns empty: 35 of 80 is
+                    // 43.75 %, the missing arrivals count as 0, and 80 less 35 occupied and 4
+                    // blocked leaves 41 available, which is 51.25 %. The hotel group adds A and
+                    // B: 45 + 35 = 80 of 200 is 40.00 % and 4 of 200 is 2.00 %. The 110
+                    // available equals 200 less 80 occupied and 6 + 4 blocked, which is 55.00 %.
                     SuperToolTip tip = Groups(rack)[group].SuperTip;
                     Assert.Equal(title, tip.Title);
                     string[] expected = lines.Split('|');
